Date parameters refuse text results that carry a midnight time, such as 2024-03-05T00:00:00 or 2024-03-05 00:00:00.000, although they name a plain calendar day. Let a date parameter take such text both when it is assigned and when a result is turned back into its value, which must still be kept as yyyy-MM-dd. Text with any other time of day must still be refused.

Both routes by which a text Cell reaches the parameter, Deconstruct and AssignCell, call DateTime.TryParseExact with DateFormat alone. That accepts 2024-03-05 and nothing longer. A date column rendered as text often arrives with a zero time attached, probably from a database or an export. Such text fails in AssignCell with the "Cannot parse text" error, and in Deconstruct it falls past the text branch and, not being a nothing Cell, ends in the exception the summary describes. The day is unambiguous in both cases, so the refusal gains nobody anything.

I want one private helper that both methods share, so that they cannot drift apart on what counts as date text. It tries DateFormat first, then the same date followed by a T or a single space and a time with optional fractional seconds. Switching to a general DateTime.Parse would be shorter, but it would also let in slashed dates whose day and month order is a guess. An explicit list of layouts with the invariant culture keeps the strictness the present lines clearly intend.

The time of day needs a decision. Dropping it silently would turn 2024-03-05 14:30:00 into a day and lose information without a word, and storing it would put a fraction into what should be a whole date. So the helper succeeds only when TimeOfDay is zero, and other times keep failing just as they do now. The AssignCell error text stays as it is; it names only the yyyy-MM-dd format, which is still the layout I would steer people towards. Text with an offset or a trailing Z also stays refused, because choosing a day from it would involve a time zone.

Deconstruct needs one more adjustment. Today it copies textResult.Item straight into Value, which is safe only because the text has already matched DateFormat. With the longer layouts that copy would leave a timestamp in Value, so I write the parsed date back with DateFormat and the invariant culture. For 2024-03-05 this gives the same text as before. For 2024-03-05T00:00:00, Deconstruct throws at present and will set Value to 2024-03-05. AssignCell returns an error for that text at present and will pass the number 45356 to the base, the same number that 2024-03-05 gives. I keep DateTimeStyles.AssumeLocal so the plain layout is parsed just as it is now. Both summaries describe the old rule and have to change too.

Tests should cover both methods with the plain date, the T form, the space form and a fraction of .000, checking that Value is exactly 2024-03-05 and that the assigned number equals the plain date's. They should also pin the refusals: 2024-03-05 14:30:00, 2024-03-05 00:00:00.001, 2024-03-05T00:00:00Z and 03/05/2024 must still give an error from AssignCell and an exception from Deconstruct. The only difference a caller would notice is that midnight timestamps which used to fail now succeed.

@@ -75,10 +75,29 @@
             return IsEvaluatedNumber ? EvaluatedDateValue.ToShortDateString() : base.EvaluatedValueToString();
         }
 
-        /// <summary>
-        /// A number accepted by ContractsUtil.IsOADate becomes yyyy-MM-dd text, matching text is
-        /// kept as is, and a nothing Cell clears Value. Any other Cell, including text in another
-        /// layout or a boolean, throws.
+        // Layouts accepted in text Cells: the plain date, or the date followed by a time with
+        // optional fractional seconds. The time must be midnight, see TryParseDateText.
+        private static readonly string[] TextCellFormats =
+        {
+            DateFormat,
+            DateFormat + "'T'HH:mm:ss.FFFFFFF",
+            DateFormat + " HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Reads the date from the text of a Cell. A time other than midnight is refused rather
+        /// than dropped, so no part of the text is lost silently.
+        /// </summary>
+        private static bool TryParseDateText(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, TextCellFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date)
+                && date.TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A number accepted by ContractsUtil.IsOADate becomes yyyy-MM-dd text, and so does text
+        /// holding a date with or without a midnight time. A nothing Cell clears Value. Any other
+        /// Cell, including text in another layout or a boolean, throws.
         /// </summary>
         public override void Deconstruct(Cell value)
         {
@@ -89,11 +108,9 @@
                 return;
             }
 
-            if (value is Cell.Text textResult
-                && DateTime.TryParseExact(textResult.Item, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime result)
-                )
-            {
-                Value = textResult.Item;
+            if (value is Cell.Text textResult && TryParseDateText(textResult.Item, out DateTime result))
+            {
+                Value = result.ToString(DateFormat, CultureInfo.InvariantCulture);
                 return;
             }
 
@@ -121,9 +138,9 @@
         }
 
         /// <summary>
-        /// Text must match yyyy-MM-dd exactly, numbers must pass ContractsUtil.IsOADate, and
-        /// booleans are refused. Other Cells go to the base, which rejects error Cells and stores
-        /// the rest.
+        /// Text must be a yyyy-MM-dd date, optionally followed by a midnight time, numbers must
+        /// pass ContractsUtil.IsOADate, and booleans are refused. Other Cells go to the base,
+        /// which rejects error Cells and stores the rest.
         /// </summary>
         public override FSharpOption<Error> AssignCell(Cell value)
         {
@@ -133,7 +150,7 @@
             {
                 case Cell.Text text:
                     textResult = text;
-                    if (!DateTime.TryParseExact(textResult.Item, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime output))
+                    if (!TryParseDateText(textResult.Item, out DateTime output))
                     {
                         return FSharpOption<Error>.Some(new Error($@"Error setting DateParameter {Name}. Cannot parse text {textResult} into a DateTime using the format {DateFormat}"));
                     }
